In the rate grid, a weight bracket that has no price at exactly that weight comes out as an empty cell, even when the article has a price for a heavier weight. Whoever reads the sheet cannot tell what such a parcel costs. Let a caller choose to fill those gaps with the price of the nearest heavier weight, visibly distinguished from exact prices. Sheets that don't ask for it must stay as they are.

CeldaXCrear walks the price entries and returns a number cell only when an entry's Peso equals the bracket v. If the loop ends without a match, it returns a cell with empty text. That is correct as an exact lookup, but it throws away something the entries already say: a heavier entry often exists, and in a weight-based tariff a parcel between two weights is probably charged at the upper one. That reading is an inference about the business, which is one reason to make this a choice rather than the new rule.

Take entries at 1, 5 and 10 with prices 3, 4.5 and 6. Bracket 5 finds its own entry and shows 4.5, today and afterwards. Bracket 7 gives an empty cell today; with the option on, the smallest Peso above 7 is 10, so the cell shows 6 in italics. Bracket 15 has nothing heavier, so it stays blank in both cases. I don't want to fall back to a lighter entry there, because that would quote a price too low for the weight.

I make the choice a public boolean property that is false unless set. The calling report constructs the sub-report and then calls Ini with the lines, the brackets and the configuration, so there is a natural moment between the two to set it, and that existing call compiles and behaves as before. An extra argument to Ini would also work, but it would have to be handed down to the cell method, while Config already shows the pattern of state held on the report and read during building. A field on TarifaOfertaConfigVO would reach into a shared type for something only this grid needs. The property has to be set before Ini, since the cells are created at that point, and its comment should say so.

The search for the heavier entry goes in its own small method, which returns an index or -1. It doesn't assume the list is sorted: it skips every entry whose Peso is not above the bracket and keeps the lowest of the rest. With equal weights the first one wins, matching how the exact lookup takes the first match. Comparing entries by index also avoids committing to a particular numeric type for Peso. The exact loop stays ahead of it, so a bracket with its own price never takes a neighbour's. Italics come through the FontStyle argument that CeldaNumeroCrear already accepts, so a borrowed price is recognisable without a new kind of cell.

A test should pin the default first: bracket 7 gives empty text when the property is untouched. With it on, bracket 7 gives the price for 10 in italics, also when the entries arrive as 10, 1, 5 or when a 20 precedes the 10. Bracket 5 keeps its own price in the regular style, and bracket 15 and an empty entry list still give a blank cell. The summary on CeldaXCrear, which says that no match means blank, has to mention the option as well.

@@ -40,6 +40,13 @@
 		private TarifaOfertaConfigVO Config { get; set; }
 
 		/// <summary>
+		/// When true, a bracket with no price of its own shows the price of the nearest heavier
+		/// entry, in italics. The cells are built by Ini, so it must be set before calling Ini.
+		/// False by default, which leaves those cells blank.
+		/// </summary>
+		public bool UsarTramoSuperior { get; set; }
+
+		/// <summary>
 		/// Returns Ok false with a message when the list is null or empty, or when building throws.
 		/// The heading and both notes come from the first line only. Each call adds more controls
 		/// to Detail without clearing earlier ones.
@@ -151,7 +158,9 @@
 
 		/// <summary>
 		/// Takes the first entry whose Peso equals the bracket exactly; for bracket 5 with entries
-		/// at 1, 5 and 10, it shows the 5 entry's Precio. With no match the cell is blank.
+		/// at 1, 5 and 10, it shows the 5 entry's Precio. With no match the cell is blank, unless
+		/// UsarTramoSuperior is set and a heavier entry exists; bracket 7 then shows the 10 entry's
+		/// Precio in italics.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRTableCell CeldaXCrear(int v, BindingList<PesoPrecioVO> lLst)
 		{
@@ -159,7 +168,27 @@
 			{
 				if (v == lLst[i].Peso) return CeldaNumeroCrear(lLst[i].Precio, FontStyle.Regular);
 			}
+			if (UsarTramoSuperior)
+			{
+				var mSup = TramoSuperiorBuscar(v, lLst);
+				if (mSup >= 0) return CeldaNumeroCrear(lLst[mSup].Precio, FontStyle.Italic);
+			}
 			return CeldaCrear("", FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Returns the index of the lightest entry heavier than the bracket, or -1 if there is none.
+		/// The entries need not be sorted by Peso.
+		/// </summary>
+		private int TramoSuperiorBuscar(int v, BindingList<PesoPrecioVO> lLst)
+		{
+			var mSup = -1;
+			for (var i = 0; i < lLst.Count; i++)
+			{
+				if (lLst[i].Peso <= v) continue;
+				if (mSup < 0 || lLst[i].Peso < lLst[mSup].Peso) mSup = i;
+			}
+			return mSup;
 		}
 
 		private DevExpress.XtraReports.UI.XRTableCell CeldaCrear(string _Valor, FontStyle _s)
